The debug panel starts pet and motion loads but gives no sign of how they went. Thirty queued pets all land on the same spot, so they cannot be told apart or counted, and nothing removes them between runs. A MotionUtils assigned in the inspector never reports its completions here at all. The panel should show how many pet and motion requests were made and how many came back, spread the spawned pets out, and offer a way to clear them and start a fresh count without losing track of loads still running.

The panel exists to exercise the two loaders, and the only useful answer it can give is whether each request came back. Today it gives that answer poorly. The pet handler just calls Instantiate on e.obj and drops the result, so every clone of the same pet appears at the same position. If all thirty pet_0 requests complete, I see what looks like one pet; if only one completes, I see the same thing.

The motion side has a second gap. The handler is attached only inside the branch that adds a MotionUtils, as the comment there says. With a component assigned in the inspector, pressing the button queues the motion and then says nothing, because the handler never runs. A completion count on the panel would sit at zero in that setup and would wrongly suggest a broken loader, so the subscription has to cover both cases before any count can be trusted.

For the counts I want plain integers for requests and completions, one pair for pets and one for motions. The request count goes up just before the loader is called, not after. If a loader answers from a cache inside the same call, the completion then arrives with its request already counted, and the panel never shows more answers than questions for that reason. In the handlers the completion is counted before the rest of the work, so an odd argument that makes the log line or Instantiate throw still shows up as something that came back.

For the subscription I considered a flag that remembers whether the handler is attached. A flag goes wrong if someone swaps the component in the inspector while the scene runs, since the new one would never be attached. Detaching and then attaching the handler on each press needs no extra state: detaching something that is not attached does nothing, and the result is one subscription on the current component. Repeated presses still log each completion once. The visible difference is that an inspector-assigned component now logs its BundleName too, which it does not do today.

The clones need to be kept so they can be spread out and later removed. I hold them in a list of GameObject and offset each one from the position it was instantiated at, using its index in the list. Offsetting, and not setting an absolute position, means the first pet stays exactly where it appears now. The spacing and row length are public fields because pets probably differ in size and the inspector is already how this component is configured. A row length of zero would divide by zero, so it is clamped to at least one.

With a spacing of 2 and six pets per row, the first pet has index 0 and moves by nothing. The eighth has index 7, which gives column 1 and row 1, so it moves by (2, 0, 2). The thirtieth has index 29, column 5 and row 4, and moves by (10, 0, 8). Under the present lines all three stay at the same position. If every request comes back, the label reads pets 30 / 30 after one thirty-pet run; if one goes missing it stays at 29 / 30, which is precisely what I want to be able to notice.

Clearing is where a naive version would mislead. If both counts simply went to zero while loads were still queued, the late completions would be counted against nothing. So clearing subtracts the finished requests from the requested ones and zeroes only the completed count. Cleared at 12 of 30, the panel reads 0 / 18, and the remaining eighteen pets fill the rows from the first position as they arrive. The motion counts are treated the same way, so one button gives a fresh start for both.

One case can still push completions above requests. An inspector-assigned MotionUtils may be shared with something else in the scene, and its completions would reach this handler as well. I do not filter them, since whether the completion carries the same argument object that was queued has to be checked in MotionUtils. I only keep the subtraction from going below zero, so clearing always returns to a sensible state.

Instantiate may return a general Object or a more specific type depending on how e.obj is declared, so I assign it to UnityEngine.Object and cast from there. The full name is needed because System is imported as well and also has an Object. Pets are presumably prefabs, so the cast should succeed; anything else is still instantiated as before but is neither moved nor tracked. A pet deleted by hand in the meantime is harmless, as destroying an already destroyed object does nothing.

What remains to be confirmed is whether setObj with a null second argument raises completeEvent just as the queued call does; if it does not, the label will show that request as outstanding, which is honest. A check by hand should cover a full thirty-pet run, clearing in the middle of one, and several motion presses both with and without a component assigned in the inspector, expecting one log line per completion each time.

@@ -2,14 +2,25 @@
  * Exercises two loaders with debug buttons. The ObjUtils loader is added on first use with dirName
  * pets and a completion handler that instantiates the loaded object. test loads pet_1 directly,
  * and test3 queues thirty pet_0 requests. testmotion adds a MotionUtils when none is assigned and
- * queues a fail motion for the boy role, and its handler logs the BundleName.
+ * queues a fail motion for the boy role, and its handler logs the BundleName. The panel shows how
+ * many requests came back, spreads the pets out in rows, and clears them on demand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class testwwwformcache : MonoBehaviour {
     ObjUtils objUtils;
     public MotionUtils motionUtils;
+    public float petSpacing = 2f;
+    public int petsPerRow = 6;
+
+    // Requests still running when the panel is cleared stay in the requested counts.
+    int petsRequested;
+    int petsCompleted;
+    int motionsRequested;
+    int motionsCompleted;
+    List<GameObject> spawnedPets = new List<GameObject>();
 
     void test()
     {
@@ -21,6 +32,7 @@
             objUtils.dirName = "pets";
             objUtils.completeEvent += objUtils_completeEvent;
         }
+        petsRequested++;
         objUtils.setObj("pet_1",null);
     }
 
@@ -32,18 +44,22 @@
             objUtils.dirName = "pets";
             objUtils.completeEvent += objUtils_completeEvent;
         }
+        petsRequested++;
         objUtils.setQueueObj(new PetEventArgs() {petId = "pet_0" });
     }
 
     void testmotion()
     {
-        // motionUtils is public, so a component assigned in the inspector is used as is and is not
-        // subscribed to here.
+        // motionUtils is public, so a component assigned in the inspector is used as is.
         if (motionUtils == null)
         {
             motionUtils = gameObject.AddComponent<MotionUtils>();
-            motionUtils.motion_completeEvent += motionUtils_motion_completeEvent;
         }
+        // Detaching first leaves exactly one subscription, whoever supplied the component and
+        // however often the button is pressed.
+        motionUtils.motion_completeEvent -= motionUtils_motion_completeEvent;
+        motionUtils.motion_completeEvent += motionUtils_motion_completeEvent;
+        motionsRequested++;
         motionUtils.setQueueMotion(new MotionEventArgs() { RoleId = "boy" ,PlayerId = string.Empty ,BundleName = "fail_0",AniState = RoleAnimatorController.AniState.fail}); 
     }
 
@@ -51,13 +67,45 @@
     {
         // The handler expects MotionEventArgs, and the as cast yields null for any other args.
         MotionEventArgs motionEventArgs = e as MotionEventArgs;
+        motionsCompleted++;
         Debug.Log("motionEventArgs.BundleName  "+ motionEventArgs.BundleName);
     }
     //生成物体
     void objUtils_completeEvent(object sender, PetEventArgs e)
     {
+        petsCompleted++;
         // Each completion clones e.obj into the scene, so each completed request adds one copy.
-        Instantiate(e.obj);
+        UnityEngine.Object clone = Instantiate(e.obj);
+        GameObject pet = clone as GameObject;
+        if (pet != null)
+        {
+            placePet(pet, spawnedPets.Count);
+            spawnedPets.Add(pet);
+        }
+    }
+
+    void placePet(GameObject pet, int index)
+    {
+        // The offset is relative to where the clone appears, so the first pet does not move.
+        int columns = Mathf.Max(1, petsPerRow);
+        int column = index % columns;
+        int row = index / columns;
+        pet.transform.position += new Vector3(column, 0, row) * petSpacing;
+    }
+
+    void clearResults()
+    {
+        foreach (GameObject pet in spawnedPets)
+        {
+            Destroy(pet);
+        }
+        spawnedPets.Clear();
+
+        // Only finished requests are dropped, so late completions still match a request.
+        petsRequested = Mathf.Max(0, petsRequested - petsCompleted);
+        petsCompleted = 0;
+        motionsRequested = Mathf.Max(0, motionsRequested - motionsCompleted);
+        motionsCompleted = 0;
     }
 
     void OnGUI()
@@ -87,5 +135,13 @@
                 testmotion();
             }
         }
+
+        if (GUI.Button(new Rect(0, 400, 100, 100), "clear"))
+        {
+            clearResults();
+        }
+
+        GUI.Label(new Rect(110, 0, 300, 25), "pets " + petsCompleted + " / " + petsRequested);
+        GUI.Label(new Rect(110, 25, 300, 25), "motions " + motionsCompleted + " / " + motionsRequested);
     }
 }
